When the player runs out of the brain's detect radius, the brain visibly snaps back and sideways before it starts circling again. The idle circle is anchored to a point recorded before that frame's chase step, and the circle resumes at its current angle rather than from where the brain actually stopped. Idle circling should pick up smoothly from the brain's real position once the chase ends.

While the player is inside `detectRadius`, `PlayerDetection` sets `Center = transform.position` every frame. `Maintain` then runs later in the same frame and, while the brain is outside attack range, moves it one `speed * Time.deltaTime` step toward the player, so `Center` trails the real position by one step. Once the overlap check returns null, `playerDetected` goes false. On the next frame `Movement` advances `Angle` and writes `transform.position = Center + offset`, where the offset is a point on a circle of `Radius` 0.1 at whatever angle `Angle` had reached. That produces two jumps at once. The brain moves back by the last chase step, and it lands on an arbitrary point of the circle instead of continuing from where it is.

The fix is to choose `Center` so that the circle passes exactly through the current position at the current `Angle`. That means `Center = position - offset(Angle)`, computed on the single frame where detection turns from true to false. Since this is the only moment `Center` matters after a chase, it no longer needs to be rewritten every detected frame. The other obvious option is to keep the per-frame assignment and reset `Angle` to a fixed value. That would still leave the one-step lag, because `Maintain` runs after `PlayerDetection`, and it would still place the brain 0.1 away from where it stopped. To avoid writing the sin/cos formula twice, I move the offset calculation into a small helper that both `Movement` and `PlayerDetection` use. I also evaluate the overlap once and compare it with the previous flag, instead of running `OverlapCircle` twice.

Here is a worked example. The chase ends at position (3, 1) with `Angle` = 2.0, `speed` 2 and a 0.02 s frame. Under the present lines, `Center` is the position from before the final 0.04 step. On the next frame `Angle` becomes 2.1, and the brain is placed at that stale centre plus (0.086, -0.050), a jump of roughly a tenth of a unit plus the undone step. Under the new lines, `Center` becomes (3 - 0.091, 1 + 0.042) = (2.909, 1.042). The next frame places the brain at about (2.995, 0.991), a move of about 0.01. That matches the normal arc step of `Radius * RotateSpeed * dt`.

Some edge cases need checking. On the frame detection is lost, `Movement` has already been skipped and `Maintain` is skipped, because `playerDetected` is now false. So the position used for the new centre is exactly where the brain stands when circling resumes. If the player is never detected, `Center` keeps its value from `Start` and nothing changes. Re-detection simply hands control back to `Maintain`, which never reads `Center`. `playerDetected` stays a public field with the same meaning, so other code reading it is unaffected. The existing one-frame ordering noted in `Update` is unchanged.

A play-mode test should let the player leave the detect radius mid-chase. It should then assert that the brain's displacement on the following frame is no larger than about `Radius * RotateSpeed * Time.deltaTime`, rather than a jump on the order of `Radius` or more.

@@ -91,9 +91,14 @@
             // Follow a circle
             Angle += RotateSpeed * Time.deltaTime;
             // With Radius 0.1 and RotateSpeed 5 rad/s, one loop takes about 1.26 s (2π / 5).
-            Vector2 offset = new Vector2(Mathf.Sin(Angle), Mathf.Cos(Angle)) * Radius;
-            transform.position = Center + offset;
+            transform.position = Center + CircleOffset();
         }
+    }
+
+    // Point on the idle circle for the current Angle, relative to Center.
+    Vector2 CircleOffset()
+    {
+        return new Vector2(Mathf.Sin(Angle), Mathf.Cos(Angle)) * Radius;
     }
     void Rotate()
     {
@@ -119,12 +124,15 @@
     }
     void PlayerDetection()
     {
-        if(Physics2D.OverlapCircle(transform.position, detectRadius, playerLayer) != null)
-        {playerDetected = true;
-        Center = transform.position;}
+        bool wasDetected = playerDetected;
+        playerDetected = Physics2D.OverlapCircle(transform.position, detectRadius, playerLayer) != null;
 
-        if(Physics2D.OverlapCircle(transform.position, detectRadius, playerLayer) == null)
-        {playerDetected = false;}
+        // When the player escapes, re-anchor the idle circle so that its point at the current
+        // Angle is exactly where the chase ended; circling then resumes without a jump.
+        if (wasDetected && !playerDetected)
+        {
+            Center = (Vector2)transform.position - CircleOffset();
+        }
     }
 
     void Maintain()
